The IAP book's page bookkeeping is copied by hand into every way of changing page: the first selection on enable, the arrows, the action buttons and automatic paging. Each copy updates the page indices, scroll position, arrows and highlight slightly differently. The enable path lights the new action button without ever clearing the old one, so two buttons can stay highlighted if the panel was closed without OnHide. Every page change should go through one routine, so the indicators always agree with the current page. Behaviour should otherwise stay the same.

Today four methods each keep their own copy of the page bookkeeping, and AutomaticChange keeps a fifth inside its sequence callback. SetSelectedPage, ShowSpecificPage, the AutomaticChange callback, NextPage and PrePage all shift _currentPage into _prePage, set the new index, recompute horizontalNormalizedPosition as _currentPage / (float)_maxPage, fix up arrow visibility and update the highlighted action button. The copies are not identical, and that is the weakness I want to remove.

SetSelectedPage is the clearest case. It carries a full copy of the arrow logic keyed on PageIndex, which is the same three-way branch that DirButtonChange has for _currentPage. It then scales actionButtons[PageIndex] to 1.15 and gives it iconSelected directly. Finally it sets _prePage and _currentPage only when PageIndex differs. It never deselects anything. It relies on OnHide having already reset the old button's sprite and scale. If the panel is deactivated without OnHide, for example by deactivating a parent, the button for the old page stays lit. The next enable then lights a second one.

NextPage and PrePage have their own reduced arrow logic. NextPage hides nextBtn on the last page and otherwise only makes sure previousBtn is active. PrePage mirrors that. This works as long as the arrows were already in a consistent state before the step, but it depends on earlier state instead of deriving visibility from the page. ShowSpecificPage and the AutomaticChange callback already use DirButtonChange and ButtonSelectedAction, so the code already contains the right building blocks. It just does not use them everywhere.

AutomaticChange has one more quirk. Its clamping branches always assign _prePage = _currentPage before stepping. If a clamp ever fires at an end, _prePage equals _currentPage. ButtonSelectedAction then returns early on "_prePage == _currentPage", and the highlight is not touched at all.

My plan is a single private routine, MoveToPage(int index). It validates the index the same way ShowSpecificPage does and resets anything outside 0 to _maxPage - 1 to 0. It records _prePage and sets _currentPage only when the index actually changes. It then always sets the scroll position, calls DirButtonChange and calls ButtonSelectedAction. It does not flip the book. Flipping stays with the caller, because the callers differ in how they move the paper. SetSelectedPage snaps bookFlip.ControledBook.CurrentPaper without animation. ShowSpecificPage, NextPage and PrePage use TransformNotes. The automatic callback calls ActionPage.

Making MoveToPage also flip the book would pull those three styles into one method with flags. That is more coupling than the problem needs. Keeping flipping outside also keeps the order within each caller as it is now. ShowSpecificPage still starts TransformNotes before the state update. NextPage and PrePage still update state and highlight before TransformNotes(1) or TransformNotes(1, false).

Writing _prePage only on a real change matters for the highlight. With every navigation path going through MoveToPage, _prePage always names the button that was lit last. ButtonSelectedAction can therefore clear exactly that one. To cover the case where the page is unchanged, such as an enable that lands on the same page that OnHide snapped to, I change the guard in ButtonSelectedAction. Previously it returned early when _prePage == _currentPage. Now it only skips the deselect step in that case and still applies iconSelected and the 1.15 scale to the current button. This keeps what SetSelectedPage used to guarantee: the selected page is always lit after enable. It also avoids starting a DOScale(1f) and a DOScale(1.15f) on the same transform at once.

The "_prePage >= 0" check stays, so the very first selection from -1 still skips deselection. The summary comment on _currentPage says exactly that, so it stays correct.

SetSelectedPage shrinks to its own job. It still applies the reset rule: PageIndex is set to 0 when it is out of range or AutoChangePage is set. That matters because tests set AutoChangePage = true, which makes paging start at page 0. If PageIndex differs from _currentPage, it snaps the paper without animation, then calls MoveToPage(PageIndex). The comment about snapping without a flip moves with the assignment. The scroll example comment moves into MoveToPage, where the calculation now lives. It stays true: page 2 still gives 2/3 ≈ 0.667.

In the AutomaticChange callback, the two clamping branches become one step. The step is +1 when _dirLeft2Right is set and -1 otherwise, clamped with Mathf.Clamp to 0 and _maxPage - 1 and passed to MoveToPage. The clamp keeps the old bounds. Because MoveToPage ignores a no-op move, a clamp at an end no longer makes _prePage equal _currentPage.

NextPage and PrePage keep their early guards, "_currentPage >= _maxPage - 1" and "_currentPage <= 0", and keep stopping automatic paging through _flagStopChange and _disposable. Their bodies become MoveToPage(_currentPage + 1) or MoveToPage(_currentPage - 1), followed by the existing TransformNotes call. The guards ensure the index passed in is always valid.

Some example values. Start on page 0 with previousBtn hidden and press next. Today _prePage becomes 0 and _currentPage 1. The scroll goes to 1/3 ≈ 0.333. Because 1 is not _maxPage - 1, only previousBtn is made active, and button 0 is cleared while button 1 is lit. After the change the values are the same, and DirButtonChange also confirms nextBtn is active. Press next again: _currentPage becomes 2, the scroll goes to 2/3, and nextBtn is hidden. Both versions agree on this.

Now the stale case. The panel is on page 1 with button 1 lit, it is deactivated without OnHide, and the next enable picks PageIndex 2. Today SetSelectedPage lights button 2, sets _prePage = 1 and _currentPage = 2, and button 1 keeps iconSelected. With the change, MoveToPage(2) sets the same indices, and ButtonSelectedAction clears button 1 before lighting button 2.

The DisableAutoPick branch in OnEnable still calls ButtonSelectedAction after SetSelectedPage. That call is now redundant, but it only re-applies the same sprite and scale, so I leave it and its comment alone. OnHide keeps its own snap-back of _currentPage to PageIndex. It is a closing path that deselects by hand and kills the flip sequences, not a navigation step. No public member, static field or inspector field changes, so the component that calls ShowNotes and the test setup that creates the book are unaffected.

A test should check that after any sequence of NextPage, PrePage and ShowSpecificPage calls, and after re-enabling with a different PageIndex, exactly one entry in actionButtons carries iconSelected. It should also check that previousBtn is inactive only on page 0, that nextBtn is inactive only on the last page, and that horizontalNormalizedPosition equals the page index over 3. A second case should set AutoChangePage and confirm the book still opens on page 0 with button 0 lit.

@@ -154,50 +154,13 @@
             PageIndex = 0;
         }
 
-        if (PageIndex == 0)
-        {
-            previousBtn.gameObject.SetActive(false);
-            if (!nextBtn.gameObject.activeSelf)
-            {
-                nextBtn.gameObject.SetActive(true);
-            }
-        }
-        else if (PageIndex == _maxPage - 1)
-        {
-            nextBtn.gameObject.SetActive(false);
-            if (!previousBtn.gameObject.activeSelf)
-            {
-                previousBtn.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (!previousBtn.gameObject.activeSelf)
-            {
-                previousBtn.gameObject.SetActive(true);
-            }
-
-            if (!nextBtn.gameObject.activeSelf)
-            {
-                nextBtn.gameObject.SetActive(true);
-            }
-        }
-
-        var btn = actionButtons[PageIndex];
-        btn.gameObject.transform.DOScale(1.15f, 0.2f);
-        btn.image.sprite = iconSelected;
-        
-        // Example: page 2 gives 2/3 ≈ 0.667, so the scroll never reaches 1.
-        scrollView.horizontalNormalizedPosition = Mathf.Clamp01(PageIndex / (float)_maxPage);
-
+        // Sets the paper directly without a flip animation, since the book is just being shown.
         if (PageIndex != _currentPage)
         {
-            _prePage = _currentPage;
-            _currentPage = PageIndex;
-            // Sets the paper directly without a flip animation, since the book is just being
-            // shown.
             bookFlip.ControledBook.CurrentPaper = PageIndex;
         }
+
+        MoveToPage(PageIndex);
     }
 
     public void ShowSpecificPage(int index = 0)
@@ -225,14 +188,7 @@
         var leftToRight = _currentPage < index;
         TransformNotes(delta, leftToRight);
         
-        _prePage = _currentPage;
-        _currentPage = index;
-
-        //ScrollView
-        scrollView.horizontalNormalizedPosition = Mathf.Clamp01(_currentPage / (float)_maxPage);
-        
-        DirButtonChange();
-        ButtonSelectedAction();
+        MoveToPage(index);
     }
     
     private bool _flagStopChange;
@@ -280,29 +236,10 @@
                 }
 
                 ActionPage(_dirLeft2Right);
-                if (_dirLeft2Right)
-                {
-                    _prePage = _currentPage;
-                    _currentPage++;
-                    if (_currentPage >= _maxPage)
-                    {
-                        _currentPage = _maxPage - 1;
-                    }
-                }
-                else
-                {
-                    _prePage = _currentPage;
-                    _currentPage--;
-                    if (_currentPage < 0)
-                    {
-                        _currentPage = 0;
-                    }
-                }
-
-                scrollView.horizontalNormalizedPosition = Mathf.Clamp01(_currentPage / (float)_maxPage);
-
-                DirButtonChange();
-                ButtonSelectedAction();
+                // The step is clamped to the first and last page, as the book cannot flip past
+                // either end.
+                var step = _dirLeft2Right ? 1 : -1;
+                MoveToPage(Mathf.Clamp(_currentPage + step, 0, _maxPage - 1));
             }).AppendInterval(timeFlipPage + timeWaitChangePage).SetLoops(timeLoop).OnComplete(() =>
             {
                 _dirLeft2Right = !_dirLeft2Right;
@@ -324,25 +261,7 @@
         _flagStopChange = true;
         _disposable?.Dispose();
         
-        _prePage = _currentPage;
-        _currentPage++;
-
-        scrollView.horizontalNormalizedPosition = Mathf.Clamp01(_currentPage / (float)_maxPage);
-
-        if (_currentPage == _maxPage - 1)
-        {
-            nextBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (!previousBtn.gameObject.activeSelf)
-            {
-                previousBtn.gameObject.SetActive(true);
-            }
-        }
-
-        ButtonSelectedAction();
-
+        MoveToPage(_currentPage + 1);
         TransformNotes(1);
     }
 
@@ -359,24 +278,7 @@
         _flagStopChange = true;
         _disposable?.Dispose();
         
-        _prePage = _currentPage;
-        _currentPage--;
-
-        scrollView.horizontalNormalizedPosition = Mathf.Clamp01(_currentPage / (float)_maxPage);
-
-        if (_currentPage == 0)
-        {
-            previousBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (!nextBtn.gameObject.activeSelf)
-            {
-                nextBtn.gameObject.SetActive(true);
-            }
-        }
-
-        ButtonSelectedAction();
+        MoveToPage(_currentPage - 1);
         TransformNotes(1, false);
     }
 
@@ -405,6 +307,32 @@
         }
     }
 
+    /// <summary>
+    /// The single place where navigation changes the current page. It records the previous page,
+    /// then brings the scroll position, the arrows and the action-button highlight in line with
+    /// the new page. Flipping the book is left to the caller.
+    /// </summary>
+    private void MoveToPage(int index)
+    {
+        //Check index valid
+        if (index < 0 || index >= _maxPage)
+        {
+            index = 0;
+        }
+
+        if (index != _currentPage)
+        {
+            _prePage = _currentPage;
+            _currentPage = index;
+        }
+
+        // Example: page 2 gives 2/3 ≈ 0.667, so the scroll never reaches 1.
+        scrollView.horizontalNormalizedPosition = Mathf.Clamp01(_currentPage / (float)_maxPage);
+
+        DirButtonChange();
+        ButtonSelectedAction();
+    }
+
     private void ButtonSelectedAction()
     {
         //Check index valid
@@ -413,13 +341,9 @@
             _currentPage = 0;
         }
 
-        // The highlight is unchanged when the page did not change.
-        if (_prePage == _currentPage)
-        {
-            return;
-        }
-
-        if (_prePage >= 0)
+        // The previous button is cleared only when it is a different page, so an unchanged page
+        // still has its highlight refreshed rather than skipped.
+        if (_prePage >= 0 && _prePage != _currentPage)
         {
             // The previous button gets the normal sprite and scale back before the new one is
             // enlarged.
